In the menu group list, a card whose photo file is on the device but cannot be decoded, for example because it is damaged or only partly written, ends up with an empty space where the picture belongs. The placeholder appears only when the group has no photo or its file is missing. Such a card should show the same placeholder, scaled the same way, as a card with no photo, so the list never has blank holes in it. Readable photos must look as they do now, and other users of the shared photo loading must see no difference.

The row decides between photo and placeholder with a local flag, isLoadedImage. It starts as false, becomes true right after the call to LoadImage, and the placeholder block runs only when it is still false. The name promises more than it delivers: at that moment nothing has been loaded. Picasso has only been asked to load, and the decoding happens later on another thread, after the row has gone back to the list.

So the flag really means "a load was requested". The two conditions before it are group.IsImageExist and a non-null file name that passes DatabaseHelper.CheckPhoto, which according to the comment beside it confirms that the file is present. Presence says nothing about content. An empty file, a truncated download or a damaged image passes just as a good one does.

What happens next follows from how the request is built. The chain ends in Into(imageView), with no error drawable and no callback. When a load starts without a placeholder configured, Picasso clears the target view. When the load then fails, there is nothing for it to put there and nobody to tell. The view keeps its size and stays blank.

Take a group with IsImageExist true whose file exists but holds zero bytes. Under the present lines, fileName is not null, CheckPhoto probably returns true because the file is there, LoadImage runs and isLoadedImage becomes true. The placeholder block is skipped, the decode fails, and the card shows a name and description under an empty area. Under the new lines the same checks pass and the same load starts, but the failure arrives in OnError, which calls ShowPlaceholder on that row's image view, and the card ends with the placeholder.

For contrast, take a group with IsImageExist false. Today the flag stays false, the pending request is cancelled, the scale type becomes FitCenter and the placeholder resource is set. With the new lines FindPhotoFile returns null, and BindPhoto performs those same three steps in the same order. That case gives the same picture before and after, which is what I want, because it is the look the failing case has to match.

The shortest fix would be Error(Resource.Drawable.placeholder) in the request chain. I decide against it for two reasons. It swaps the drawable but not the scale type, and the present placeholder block sets FitCenter explicitly, which suggests that the photo path probably uses something else; the failed card would then show a placeholder cropped differently from its neighbours. It would also reach every caller of LoadImage, which is public and static and may well serve other screens with their own idea of a fallback.

A callback avoids both. LoadImage gains an optional last parameter, callback, defaulting to null, and passes it to the Into overload that takes one. Picasso treats a null callback exactly like the single-argument Into, so any existing call with two to four arguments compiles as it stands and behaves as it does now. Only the list's own rows pass a callback, and the placeholder decision stays with the adapter.

Another option is to test the file more strictly before loading, by decoding its bounds in GetView. That puts disk reads on the UI thread for every row while scrolling, and it still misses an image whose header is fine and whose body is cut short. Picasso already does the real decoding, so its verdict is the one worth listening to.

Row recycling is the edge case I worry about most. A callback that fires late must not place the placeholder over a photo that belongs to another group. Picasso ties each request to its image view: starting a new load into the same view cancels the earlier one, and so does CancelRequest, and a cancelled request drops its callback. The row without a photo still calls CancelRequest before it shows the placeholder, so that order has to be kept, and BindPhoto keeps it.

The callback is delivered on the main thread, so touching the view from OnError is safe. PhotoLoadCallback holds the image view only for the life of the request. If the screen closes in the meantime, the worst outcome is an image set on a view nobody sees. OnSuccess has nothing to do, because Picasso has already placed the bitmap by then.

I consider remembering failed files so that later binds go straight to the placeholder. It would spare a repeated decode attempt, but a half-written file may be complete a moment later, and a remembered failure would then hide a good photo. Trying again on each bind lets the card recover the next time the row is bound. The cost is a short blank moment before the placeholder returns, which I accept.

On structure, the placeholder now has two ways in, one immediate and one delayed, so its two view calls move into ShowPlaceholder and are shared. With that, the flag has no purpose left. FindPhotoFile answers whether there is a file to load, BindPhoto acts on the answer, and GetView keeps a single call in place of the two blocks. The sizes passed on are still imageWidth and imageHeight, which GroupListForm supplies as a width and that width divided by a configured aspect ratio.

The comment at the top of the class says the placeholder is shown when there is no photo or no local file, so it needs the third case. It also says that groups outside the menu are drawn in grayscale. If that effect is a colour filter on the image view, which is likely, it survives the later change of drawable, but this still has to be checked with a damaged photo in a group that is not in the menu.

A test should pin down four things: a present but undecodable file ends with the placeholder at FitCenter; a readable file ends with the photo and never the placeholder; a row rebound from a damaged photo to a good one, before the first load finishes, keeps the good one; and LoadImage called without a callback leaves a failed view without a placeholder, as now. The first and third need the main looper to run until Picasso has delivered its result, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Shows menu groups as cards with a photo, a name and a description, reusing rows through a
  * ViewHolder. A photo is loaded through Picasso only when the group has one and its file exists
- * locally; otherwise the placeholder is shown. Groups not included in the menu are drawn in
+ * locally; otherwise the placeholder is shown. The placeholder also replaces a photo whose file
+ * exists but cannot be decoded. Groups not included in the menu are drawn in
  * grayscale at half opacity. The first card is padded down by the status bar height, which is
  * measured once in the constructor.
  */
@@ -30,6 +31,31 @@
             public TextView lblDescription;
         }
 
+        /// <summary>
+        /// Puts the placeholder into a row whose photo failed to load. Picasso drops the callback
+        /// together with a cancelled request, so a recycled row is not touched by the failure of a
+        /// photo it showed before.
+        /// </summary>
+        private class PhotoLoadCallback : Java.Lang.Object, ICallback
+        {
+            private readonly ImageView imgPhoto;
+
+            public PhotoLoadCallback(ImageView imgPhoto)
+            {
+                this.imgPhoto = imgPhoto;
+            }
+
+            public void OnSuccess()
+            {
+                // Picasso has already placed the photo in the view.
+            }
+
+            public void OnError(Java.Lang.Exception e)
+            {
+                ShowPlaceholder(imgPhoto);
+            }
+        }
+
         private readonly List<Group> items;
         /// <summary>
         /// Stays 0 unless the platform's status_bar_height dimension is found and is positive.
@@ -74,6 +100,43 @@
         public override void NotifyDataSetChanged() 
         {
             base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the local photo file of the group, or null when the group has no photo or its
+        /// file is not present.
+        /// </summary>
+        private static string FindPhotoFile(Group group)
+        {
+            if (!group.IsImageExist)
+            {
+                return null;
+            }
+
+            // The third argument is passed as 0. CheckPhoto then confirms the file is present
+            // before Picasso is asked to load it.
+            string fileName = DatabaseHelper.GetPhotoFileName(group.Id, group.ImageId, 0);
+            return fileName != null && DatabaseHelper.CheckPhoto(fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Shows the group's photo, or the placeholder when there is no file to load. A file that
+        /// is present can still be damaged or half written; that is known only once Picasso has
+        /// tried to decode it, so the callback shows the placeholder then.
+        /// </summary>
+        private void BindPhoto(ImageView imgPhoto, Group group)
+        {
+            string fileName = FindPhotoFile(group);
+            if (fileName == null)
+            {
+                // A pending Picasso load is cancelled first; otherwise a recycled row could later
+                // receive the image of a row it showed before.
+                Picasso.Get().CancelRequest(imgPhoto);
+                ShowPlaceholder(imgPhoto);
+                return;
+            }
+
+            LoadImage(imgPhoto, fileName, imageWidth, imageHeight, new PhotoLoadCallback(imgPhoto));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) 
@@ -101,26 +164,7 @@
             }
 
             Group group = items[position];
-            bool isLoadedImage = false;
-            if (group.IsImageExist)
-            {
-                // The third argument is passed as 0. CheckPhoto then confirms the file is present
-                // before Picasso is asked to load it.
-                var fileName = DatabaseHelper.GetPhotoFileName(group.Id, group.ImageId, 0);
-                if (fileName != null && DatabaseHelper.CheckPhoto(fileName))
-                {
-                    LoadImage(holder.imgPhoto, fileName, imageWidth, imageHeight);
-                    isLoadedImage = true;
-                }
-            }
-            if (!isLoadedImage)
-            {
-                // A pending Picasso load is cancelled first; otherwise a recycled row could later
-                // receive the image of a row it showed before.
-                Picasso.Get().CancelRequest(holder.imgPhoto);
-                holder.imgPhoto.SetScaleType(ImageView.ScaleType.FitCenter);
-                holder.imgPhoto.SetImageResource(Resource.Drawable.placeholder);
-            }
+            BindPhoto(holder.imgPhoto, group);
 
             holder.lblName.Text = group.Name;
             holder.lblDescription.Text = group.Description;
@@ -141,9 +185,10 @@
         /// A width or height of -1 falls back to the ActionCellWidth or ActionCellHeight dimension
         /// resource. For example, calling this with only a file name uses both resource sizes.
         /// Picasso then crops the image to that size and rounds its corners before placing it in
-        /// the view.
-        /// </summary>
-        public static void LoadImage(ImageView imageView, string fileName, int width = -1, int height = -1)
+        /// the view. The optional callback is told whether the load succeeded; without one, a file
+        /// that cannot be decoded leaves the view blank.
+        /// </summary>
+        public static void LoadImage(ImageView imageView, string fileName, int width = -1, int height = -1, ICallback callback = null)
         {
             if (imageView == null)
             {
@@ -167,7 +212,17 @@
                 .CenterCrop()
                 .Resize(width, height)
                 .Transform(new RoundTransform(AppConfig.ActionCellRound, "all"))
-                .Into(imageView);
+                .Into(imageView, callback);
+        }
+
+        /// <summary>
+        /// Used both for groups without a photo and for photos that failed to load, so the two
+        /// look the same.
+        /// </summary>
+        private static void ShowPlaceholder(ImageView imageView)
+        {
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageResource(Resource.Drawable.placeholder);
         }
     }
 }
